The action buttons that show an amount can come out badly formed. The two-value conversion, which joins an action label with a money amount, has no label for Destake even though the single-value conversion has one. A Destake with an amount therefore shows a bare line break followed by the number. More generally, any action without a label gets a stray leading space or line break before its amount. Destake should read the same in both conversions. When no label exists, the amount should appear on its own, and the comments should describe this correctly.

The multi-value Convert builds its text in two steps. First, a switch on the action picks a translated label. Then the Money amount is appended unless it is zero. The separator is a space when the converter parameter parses as true and a line break otherwise. The label switch in this path stops at BetRaise, while the single-value switch goes on to Destake with OPTION_TEXT_DESTAKE. So with the same input, the two paths disagree. The single-value path gives the Destake text, and the multi-value path leaves action as string.Empty.

The empty label by itself would only be a missing word. The separator logic makes it visible. When the amount is not zero, the code returns action + "\n" + m.ToString() or action + " " + m.ToString() without checking whether there is any label. Take Destake with a non-zero amount and no parameter. Today the result is a line break followed by the amount's ToString output, which renders as a blank first line and the number underneath. With parameter "True", the result is a leading space and then the amount. Other actions that no case handles behave the same way, for example Client_Muck, which other code handles separately. They produce a dangling separator in front of the number.

I want two outcomes. The multi-value switch should cover Destake exactly as the single-value one does. Separately, the join should not emit a separator when there is nothing to separate. For the second part, I check with string.IsNullOrEmpty on action after the zero-amount test and return m.ToString() alone. I use IsNullOrEmpty rather than a plain comparison with string.Empty because Translator.Translate might return null for a missing translation. A null label would otherwise be concatenated as nothing and still leave the separator in front.

Another option is to fold both switches into one shared mapping so they cannot drift apart again. The existing comment already warns that changing one mapping usually means changing both. That is a larger restructuring than this UI fix needs, and it touches the single-value path, which is correct today. I keep the scope to the missing case and the join. The comment above the multi-value switch already tells the next maintainer to keep the two in step.

While working in that block, I also fix a misleading comment. The comment says it determines "if the given money is supposed to appear on a new line", but the flag it sets is true when the amount goes on the same line after a space. I rename the local variable to sameLine and reword the comment to match what the code does. The parsing stays exactly as it is: only a string parameter is parsed, and anything bool.TryParse rejects leaves the flag false. Callers passing "True" still get a space, and callers passing nothing or "False" still get a line break. The two returns become one, with the separator chosen by a conditional. The result is the same string as before for every labelled action.

The zero-amount case is unchanged. It still returns action directly, so an unlabelled action with a zero amount still gives an empty string, and Fold with no amount still shows only its label. A null values array still reaches the final return string.Empty. The new early return for an empty label sits after the zero test, so it only applies when there is a number to show.

Some comments become false or incomplete and need updating. The file header says both paths return an empty string when the action matches none of their cases. That was already not quite true of the multi-value path with a non-zero amount. After this change it returns the amount alone, so I rewrite that sentence to describe each path precisely. I also note in the header that both paths map the same actions. I add one line to the multi-value Convert summary saying that an unlabelled action yields just the amount.

A test should cover four cases. Destake through the multi-value path with a non-zero amount and parameter "False" should give the Destake label, a line break, then the amount. An action without a case, such as Client_Muck, with a non-zero amount under both "True" and "False" should give exactly m.ToString() with no leading whitespace. Call with a non-zero amount should still give the label, a separator, and the amount for both parameter values. Any action with a zero amount should still give the bare label.

@@ -2,9 +2,11 @@
  * Turns a PokerPlayerActions value into its localized option text through Translator.Translate,
  * for use in WPF bindings. The single-value Convert returns only the translated label. The
  * multi-value Convert also reads a Money amount and appends it when it is not zero, separated by a
- * space or a line break depending on the converter parameter. Both paths return an empty string
- * when the action matches none of their cases. Both ConvertBack methods throw, so bindings must be
- * one-way.
+ * space or a line break depending on the converter parameter. Both paths map the same set of
+ * actions to the same labels. When the action matches none of their cases the label is empty:
+ * the single-value path then returns an empty string, and the multi-value path returns a non-zero
+ * amount on its own, without a leading separator, or an empty string for a zero amount.
+ * Both ConvertBack methods throw, so bindings must be one-way.
  */
 using System;
 using System.Windows;
@@ -149,6 +151,7 @@
         /// <summary>
         /// Expects values[0] to hold the action and values[1] the amount, in that binding order.
         /// Both indexes are read, so the MultiBinding must supply at least two entries.
+        /// An action without a label yields the non-zero amount alone, with no separator before it.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -240,30 +243,35 @@
                     case PokerPlayerActions.BetRaise:
                         action = Translator.Translate( TranslationId.OPTION_TEXT_BETRAISE );
                         break;
+                    // Destake needs its label here just as in the single-value path, so that a
+                    // Destake shown with an amount does not lose its text.
+                    case PokerPlayerActions.Destake:
+                        action = Translator.Translate( TranslationId.OPTION_TEXT_DESTAKE );
+                        break;
                 }
 
-                // determine if the given money is supposed to appear on a new line
-                bool newline = false;
+                // Decide how the amount is joined to the label. A parameter that parses as true
+                // keeps the amount on the same line after a space; anything else, including no
+                // parameter at all, puts it on a new line below the label.
+                bool sameLine = false;
                 // The parameter is parsed only when it is a string. A null parameter, another
-                // type, or text that bool.TryParse rejects leaves newline false.
+                // type, or text that bool.TryParse rejects leaves sameLine false.
                 if ( parameter is string )
-                    bool.TryParse( (string)parameter, out newline );
+                    bool.TryParse( (string)parameter, out sameLine );
 
                 // A zero amount returns the bare label, so an action such as Fold shows no number.
                 if ( m.IsZero )
                     return action;
-                else
-                {
-                    // When the parameter parses as true, the amount follows the label after a
-                    // space. Otherwise, including when no parameter is given, the amount goes
-                    // below the label after a newline. For example, Call with a non-zero amount
-                    // and parameter "False" returns the call text, a line break, then the amount's
-                    // ToString output.
-                    if ( newline )
-                        return action + " " + m.ToString();
-                    else
-                        return action + "\n" + m.ToString();
-                }
+
+                // Without a label there is nothing to separate the amount from, so the amount is
+                // returned alone instead of starting with a stray space or line break.
+                if ( string.IsNullOrEmpty( action ) )
+                    return m.ToString();
+
+                // For example, Call with a non-zero amount and parameter "False" returns the call
+                // text, a line break, then the amount's ToString output.
+                string separator = sameLine ? " " : "\n";
+                return action + separator + m.ToString();
             }
             // Reached only when values is null.
             return string.Empty;
